The generated mnemo scheme pictures come out with the wrong proportions when Mnemo.bmp or a library image carries a resolution different from that of the 240×320 canvas. The picture is then stretched or shrunk as it is drawn, while the coordinates from the records still count pixels, so elements no longer line up with the background. Both the background and the overlaid elements should appear at their own pixel size, whatever resolution they declare and whatever machine runs the job. The job should also stop holding library image files open after it has drawn them.

The result canvas is created with new Bitmap(240, 320), and both the background and the library images go onto it through graphics.DrawImage with only an image and a position. That overload does not copy pixels one to one. It draws the image at its physical size, so the width and height on the canvas are the pixel dimensions multiplied by the canvas resolution and divided by the image's own resolution.

Nothing here sets either resolution. A bitmap built from a width and height takes its resolution from the display, while one loaded from a BMP takes whatever the file's header declares. The two agree only by luck. The position is not scaled the same way: x and y, and the fixed 0 and 40 of the background, are plain canvas pixels. So when the resolutions differ, sizes change and positions do not, and the elements drift away from the background they belong to.

Take a canvas at 96 DPI and a Mnemo.bmp of 240×280 pixels that declares 72 DPI. Today it is drawn 320 pixels wide and about 373 high, starting at y = 40, so its right quarter and much of its bottom fall off the canvas. A 24×24 element declaring 72 DPI, placed at 100, 60, covers 32×32 pixels. With the size passed explicitly, the background fills 240×280 and ends exactly at the bottom edge, 320, and the element covers 24×24 from the same corner.

The machine matters too. With files that declare 96 DPI and a canvas created at 120, the same 24×24 element is drawn 30×30 today, so identical input can give different pictures on different displays. After the change it is 24×24 in both cases. Where the resolutions already match, the scale factor is 1 and the drawn size is what it was.

I pass image.Width and image.Height as the destination size, in one small helper used for both kinds of image. DrawImageUnscaled looks like the obvious answer by name, but it also works from the physical size, so it would keep the fault. Calling SetResolution on each loaded image would work, yet it alters the image to satisfy the drawing call, and a later DrawImage without it would bring the problem back. Forcing the canvas to a fixed resolution would not help with files that declare another one, and it would change the resolution written into the saved BMP, which I have no reason to touch.

The element drawing has a second weakness in the same call: new Bitmap(filename) is created inline and never disposed. A bitmap opened from a path keeps its file locked until it is disposed or finalized, so every drawn element leaves a handle open for an unpredictable time. That probably gets in the way if the library is regenerated in the same process, since that step overwrites files in the graphics folder. As I am routing this draw through a helper anyway, the helper opens the image in a using block and releases it as soon as it is drawn.

The rest of the behaviour should hold. The path is still the graphics folder plus the name from parameter 3 + dx, a missing or unreadable image still throws from the Bitmap constructor, and coordinates are parsed as before. The program calls GenerateResultMnemoScheme without arguments and that stays as it is; both helpers are private. An image reaching past the canvas edge is still clipped, just at its true size.

A test should draw a small solid-colour BMP whose resolution is set to 72 and another set to 300, then check in the result that the colour covers exactly the image's pixel size from the given corner and that the pixel just beyond it is untouched. The same check belongs on the background at its 40 pixel offset. A last one should delete or open for writing a library image right after the job finishes, which pins down that the file is released.

@@ -78,6 +78,8 @@
             foreach (var dx in Enumerable.Range(0, 2))
             {
                 // The canvas is fixed at 240×320, and the background is drawn 40 pixels down.
+                // The canvas takes its resolution from the display, while the loaded images carry
+                // their own, so everything below is drawn by pixel size and not by physical size.
                 using (var resultBitmap = new Bitmap(240, 320))
                 {
                     using (var graphics = System.Drawing.Graphics.FromImage(resultBitmap))
@@ -85,7 +87,7 @@
                         inputStream.Position = 0;
                         using (var backgroundBitmap = new Bitmap(inputStream))
                         {
-                            graphics.DrawImage(backgroundBitmap, 0, 40);
+                            DrawPixelForPixel(graphics, backgroundBitmap, 0, 40);
                             // Records are read as E2, E3, and so on until the first missing name,
                             // so a gap ends the scan. Only records whose first parameter is "2"
                             // are drawn, at the x and y given in parameters 1 and 2.
@@ -99,10 +101,7 @@
                                 {
                                     var x = int.Parse(record.Parameters[1]);
                                     var y = int.Parse(record.Parameters[2]);
-                                    // The path is relative to the current directory, matching the
-                                    // graphics folder that GenerateLibraryBmps writes.
-                                    var filename = "graphics\\" + record.Parameters[3 + dx];
-                                    graphics.DrawImage(new Bitmap(filename), x, y);
+                                    DrawLibraryImage(graphics, record.Parameters[3 + dx], x, y);
                                 }
                             }
                             var fileName = "NewMnemeo" + dx + Features.BmpFileExtension;
@@ -116,6 +115,27 @@
             inputStream.Dispose();
         }
 
+        private static void DrawLibraryImage(System.Drawing.Graphics graphics, string imageName, int x, int y)
+        {
+            // The path is relative to the current directory, matching the graphics folder that
+            // GenerateLibraryBmps writes.
+            var filename = "graphics\\" + imageName;
+
+            // A bitmap opened from a path keeps the file locked until it is disposed.
+            using (var libraryBitmap = new Bitmap(filename))
+            {
+                DrawPixelForPixel(graphics, libraryBitmap, x, y);
+            }
+        }
+
+        private static void DrawPixelForPixel(System.Drawing.Graphics graphics, Bitmap bitmap, int x, int y)
+        {
+            // Without an explicit size DrawImage scales by the ratio of the canvas resolution to
+            // the image resolution, although x and y are plain pixels. DrawImageUnscaled does the
+            // same in spite of its name.
+            graphics.DrawImage(bitmap, x, y, bitmap.Width, bitmap.Height);
+        }
+
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
     }
 }
